When the advertising id cannot be fetched, the code that asked for it never finds out. A missing native class or a failing native call is only logged, and a native side that accepts the call but stays silent leaves no trace, so a caller cannot tell "not yet" from "never". Callers should be able to learn, if they choose to listen, that no id is coming and which of these three cases it is, with silence counted as failure after about ten seconds. Existing listeners must keep working unchanged, and a late answer must still reach them.

The request has one good outcome and three bad ones, and only the good one is passed on. If an id arrives, RecieveAdvertisingLimited or RecieveAdvertisingId hands it to OnRecieveAdvertisingId. If the Java class cannot be obtained, the exception is logged, nativeInterface stays null and the block guarded by the null check is skipped. If getAdvertisingId throws, that is logged as well. If the call goes through and the Java side never replies, nothing happens at all. In every bad case the listener hears nothing, so anything that waits on the id has to guess.

The cause is that the class keeps no record of having asked. The receive methods react to a message, and nothing notices that a message is missing. What is needed is a small piece of state meaning "an answer is owed", set by the request and cleared by an answer, plus something that looks at it regularly. The class is a MonoBehaviour, so Update is the natural place to look.

One tempting shortcut is to call OnRecieveAdvertisingId with a null or empty id on failure. I reject it because current listeners would start receiving calls they never had, and they probably treat any call as a real id. The tracking flag would also have to be invented, since neither true nor false is right for an unknown state. A second delegate, OnAdvertisingIdUnavailable, carrying an UnavailableReason, is opt-in. I know that one caller assigns its handler with a plain = while another uses += and -=, so the existing member stays a plain public delegate field with its current signature, and the new one follows the same style.

Failures known at once could be reported straight from RequestAdvertisingId, but then a listener would sometimes be called before the request returns and sometimes seconds later. I would rather have every failure arrive from Update. That also means the request never has to read Unity's clock, so it makes no new assumption about the thread it is called on. One helper, ExpectAnswer, covers all cases: it takes the number of seconds to wait and the reason to give if nothing comes. A known failure is simply a wait of zero seconds.

The order around the native call matters. The wait has to be set up before CallStatic, because an answer handled before the state was set would clear nothing, and the wait set afterwards would then report a false failure. If the call throws, the catch branch overwrites the ten second wait with a zero second one whose reason is NativeCallFailed. The existing log line stays in place with the same text.

Take a call that throws. Under the present lines the error is logged and no delegate ever runs. Under the new lines secondsLeft becomes 0, and on the next Update with a frame of 0.02 seconds it drops to -0.02, which is not above zero, so the listener gets NativeCallFailed. Now take a call that is accepted and never answered, with steady frames of 0.5 seconds. Today that is endless silence. With the change secondsLeft starts at 10, stands at 0.5 after nineteen frames, reaches 0 on the twentieth, and NoAnswerInTime is reported once.

Time spent in the background is the awkward case. A single frame after resuming may report a very long duration, and the answer may be waiting to be delivered at that very moment. Taking a 300 second frame at face value would bring 10 down to -290 and declare failure immediately. Limiting each frame's share to one second leaves 9 instead, which gives the pending message time to arrive. I use unscaled time so that a game paused through its time scale does not stop the count.

Both receive methods clear awaitingAnswer before they call their listener, and Update does the same before reporting. That order lets a listener ask again from inside its own handler without the fresh wait being wiped out afterwards. The receive methods do not check the flag, so an id that comes after NoAnswerInTime is still passed on exactly as today. A listener to both delegates must therefore accept that an id can follow a failure, and I think that is better than throwing away a valid id.

Since the delegates are shared by everyone, one shared wait is enough. A second request while the first is outstanding restarts the ten seconds, and one answer settles both because it reaches all listeners anyway. The latest request decides which reason is given. Tracking each request separately would need something in the native answer to match it to its request, and the receive methods get only an id string.

Tests should pin down that each of the three reasons is reported exactly once, that an answer within the wait prevents any report, and that a late answer still reaches OnRecieveAdvertisingId with the right flag. A request made from inside the failure handler should start a new wait. An existing test sends "ad-id-1" to RecieveAdvertisingId by message name with a receiver required, so that method keeps its name and parameter, and without any prior request it only sets a flag that is already false.

@@ -3,19 +3,42 @@
  * answer to whoever has set OnRecieveAdvertisingId. GetInstance finds or creates the object, and
  * RequestAdvertisingId makes the native call. The answer arrives later through one of the two
  * private receive methods. Each passes the id on with a flag saying whether ad tracking is
- * limited.
+ * limited. If the native side cannot be asked, or stays silent for too long, Update tells
+ * whoever has set OnAdvertisingIdUnavailable, with the reason.
  */
 using UnityEngine;
 
 public class AndroidIdentity : MonoBehaviour
 {
+	public enum UnavailableReason
+	{
+		NoNativeInterface,
+		NativeCallFailed,
+		NoAnswerInTime
+	}
+
 	public delegate void OnRecieveAdvertisingIdDelegate(string id, bool adTrackingLimited);
+
+	public delegate void OnAdvertisingIdUnavailableDelegate(UnavailableReason reason);
+
+	private const float AnswerTimeoutSeconds = 10f;
+
+	private const float MaxFrameSeconds = 1f;
 
 	private static AndroidIdentity instance;
 
 	private static AndroidJavaObject nativeInterface;
 
 	public OnRecieveAdvertisingIdDelegate OnRecieveAdvertisingId;
+
+	// Called from Update. An id that arrives late is still passed on after this.
+	public OnAdvertisingIdUnavailableDelegate OnAdvertisingIdUnavailable;
+
+	private bool awaitingAnswer;
+
+	private float secondsLeft;
+
+	private UnavailableReason reasonIfUnanswered;
 
 	public static AndroidIdentity GetInstance()
 	{
@@ -61,21 +84,57 @@
 				Logger.ErrorCh("analytics", ErrorCodes.UserFingerprintError, "Couldn't get the AndroidJNI interface for Android-Identity. Exception was: " + exception.Message);
 			}
 		}
-		if (nativeInterface != null)
+		if (nativeInterface == null)
+		{
+			ExpectAnswer(0f, UnavailableReason.NoNativeInterface);
+		}
+		else
 		{
 			try
 			{
+				// Set up before the call, so that even an immediate answer finds the wait in place.
+				ExpectAnswer(AnswerTimeoutSeconds, UnavailableReason.NoAnswerInTime);
 				nativeInterface.CallStatic("getAdvertisingId");
 			}
 			catch (AndroidJavaException exception)
 			{
 				Logger.ErrorCh("analytics", ErrorCodes.UserFingerprintError, "Couldn't call the Identity.getAdvertisingId() method. Exception was: " + exception.Message);
+				ExpectAnswer(0f, UnavailableReason.NativeCallFailed);
 			}
 		}
 	}
 
+	private void Update()
+	{
+		if (!awaitingAnswer)
+		{
+			return;
+		}
+		// One long frame, such as the first after a spell in the background, must not use up the
+		// whole wait.
+		secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+		if (secondsLeft > 0f)
+		{
+			return;
+		}
+		// Cleared before the call, so that a listener can ask again from inside it.
+		awaitingAnswer = false;
+		if (OnAdvertisingIdUnavailable != null)
+		{
+			OnAdvertisingIdUnavailable(reasonIfUnanswered);
+		}
+	}
+
+	private void ExpectAnswer(float seconds, UnavailableReason reason)
+	{
+		secondsLeft = seconds;
+		reasonIfUnanswered = reason;
+		awaitingAnswer = true;
+	}
+
 	private void RecieveAdvertisingLimited(string id)
 	{
+		awaitingAnswer = false;
 		if (OnRecieveAdvertisingId != null)
 		{
 			OnRecieveAdvertisingId(id, true);
@@ -84,6 +143,7 @@
 
 	private void RecieveAdvertisingId(string id)
 	{
+		awaitingAnswer = false;
 		if (OnRecieveAdvertisingId != null)
 		{
 			OnRecieveAdvertisingId(id, false);
